The video tests look at the video id stored on a house only once, right after the video is created. If a repeated GetConfig, a RefreshConfig or a refused call cleared or changed that id, the house would lose its video and every test would still pass. No test uses two houses side by side either, so a mix-up between them would go unnoticed. Please extend the video tests so they pin which video a house holds after repeated, refreshed and refused upload requests, and that each house keeps its own video.

The link between a house and its video is the videoid column on the house row. At present the test of GetConfig reads that column once, between the first call and the second. After the second call it looks only at the response: the code, RequestId and UploadAuth. The row may hold something else by then, and nothing in the test would show it.

RefreshConfig has the same gap. The test compares RequestId with the id that was sent in and checks that UploadAddress is not empty, then overwrites the column with 'nope' for the failure case. Between those two steps is the one moment when the effect of a successful refresh on the row can be observed, so the read belongs there. In the test for another city, the call is refused with 300 and 视频不存在, but whether the refusal left the house alone is not asked.

Take a house whose video id is a1. Suppose a faulty refresh answers with RequestId a1 and a filled UploadAddress, but writes an empty videoid to the row. Under the present lines both assertions hold and the test carries on to its UPDATE, which hides the damage. With a read of the column straight after the refresh, a1 is compared with the empty text and the test fails at the right step.

The second case needs two houses. Say the first house gets a1 and the second gets a2. If GetConfig picked the newest video instead of the one on the requested house, a repeated call with only one house in play would still return a1, because a1 is the newest that this test has made. With both houses present, the repeated call for the first would return a2 and the comparison with a1 would fail. So I want a test that creates two videos, requires different ids, reads both rows, and then asks again for the first house.

I also want the refused creation covered. A GetConfig call with the token "bad" should give the login error and leave the row as it was. I can't be sure from here what videoid holds on a fresh house, since the insert sets only buildid; it may be null or an empty default. So the test reads the value before the call and compares it with the value after, which is right in either case. It then calls GetConfig with a proper token on the same house and checks that the returned RequestId is the one stored, which shows that the refusal did not spoil the house for later use.

That last test needs a house without a video, and today the insert sits inside NewVideo together with the GetConfig call. I take the insert out into NewHouse and let NewVideo call it. NewVideo keeps its signature and its result, so the tests that use it need no change for that. The note about RETURNING moves along with the statement that it explains.

The select on videoid would now be wanted in many assertions, so it gets a small helper, StoredVideo, that takes the house id and returns the raw object. I leave out a cast to string on purpose: a null from the database could arrive as a special value, and the cast would then throw instead of giving a readable mismatch. The existing assertion already compares a string with the uncast result of Site.Scalar, so the comparison works the same way. An alternative is a helper that does the assertion itself, but the before and after comparison needs the value, so returning it serves both uses.

I considered checking the row after the failed refresh of 'nope' as well. The value there is one that the test itself planted and that the video service does not know, and a controller that cleared such a dead id would arguably be doing something sensible. Pinning that would turn an open choice into a rule, so I leave that case with its present checks.

Two expectations rest on behaviour that I infer. The exact text 登录数据有误 for a bad token on GetConfig is probably shared by the controller's actions, but it should be confirmed when the tests are run. That the video service hands out a different id for each creation is likewise probable, and the two-house test depends on it. If either turned out otherwise, the test would say so plainly and the expectation could be looked at again.

The comment at the top of the file needs a touch too. It speaks of each test having one house row of its own, which stops being true once a test makes two, and its sentence about the stored id should mention that the id survives repeats, refreshes and refusals. No production code is involved, and the assertions that exist now all stay, with the one direct select going through the helper instead.

@@ -1,7 +1,9 @@
 /*
- * Tests VideoController's create, refresh, info and play-auth actions, each test on a house row of
+ * Tests VideoController's create, refresh, info and play-auth actions, each test on house rows of
  * its own. NewVideo inserts a house, calls GetConfig with a login token and returns the video id
- * from RequestId. The tests check that the id is stored on the house and reused by later calls.
+ * from RequestId. The tests check that the id is stored on the house and reused by later calls,
+ * that repeated, refreshed and refused upload requests leave it in place, and that two houses do
+ * not share a video.
  * They also check that unknown ids, a bad token and another city's token are refused with code 300
  * or an error message.
  */
@@ -20,10 +22,23 @@
         /// </summary>
         static Dictionary<string, object> Data(Dictionary<string, object> r) { return (Dictionary<string, object>)r["data"]; }
 
+        static int NewHouse()
+        {
+            // RETURNING yields the new house's id, so no other test touches this house.
+            return (int)Site.Scalar("INSERT INTO house (buildid) VALUES (1) RETURNING houseid");
+        }
+
+        /// <summary>
+        /// The videoid on the house row, uncast, so that a house without a video can be compared too.
+        /// </summary>
+        static object StoredVideo(int house)
+        {
+            return Site.Scalar("SELECT videoid FROM house WHERE houseid = @house", new { house });
+        }
+
         static string NewVideo(string token, out int house)
         {
-            // RETURNING yields the new house's id, so no other test touches this house.
-            house = (int)Site.Scalar("INSERT INTO house (buildid) VALUES (1) RETURNING houseid");
+            house = NewHouse();
             var r = Site.Json(Site.Make<VideoController>().GetConfig(token, "6", house.ToString()));
             Assert.Equal(200, r["code"]);
             return (string)Data(r)["RequestId"];
@@ -35,11 +50,43 @@
             string token = Site.Token();
             int house;
             string vid = NewVideo(token, out house);
-            Assert.Equal(vid, Site.Scalar("SELECT videoid FROM house WHERE houseid = @house", new { house }));
+            Assert.Equal(vid, StoredVideo(house));
             var again = Site.Json(Site.Make<VideoController>().GetConfig(token, "6", house.ToString()));
             Assert.Equal(200, again["code"]);
             Assert.Equal(vid, Data(again)["RequestId"]);
             Assert.False(string.IsNullOrEmpty((string)Data(again)["UploadAuth"]));
+            Assert.Equal(vid, StoredVideo(house));
+        }
+
+        [Fact]
+        public void EachHouseKeepsAVideoOfItsOwn()
+        {
+            string token = Site.Token();
+            int first, second;
+            string firstVid = NewVideo(token, out first);
+            string secondVid = NewVideo(token, out second);
+            Assert.NotEqual(firstVid, secondVid);
+            Assert.Equal(firstVid, StoredVideo(first));
+            Assert.Equal(secondVid, StoredVideo(second));
+            // Asking again for the first house must give its own video, not the newest one.
+            var again = Site.Json(Site.Make<VideoController>().GetConfig(token, "6", first.ToString()));
+            Assert.Equal(firstVid, Data(again)["RequestId"]);
+            Assert.Equal(firstVid, StoredVideo(first));
+            Assert.Equal(secondVid, StoredVideo(second));
+        }
+
+        [Fact]
+        public void ARefusedGetConfigLeavesTheHouseAsItWas()
+        {
+            int house = NewHouse();
+            object before = StoredVideo(house);
+            var refused = Site.Json(Site.Make<VideoController>().GetConfig("bad", "6", house.ToString()));
+            Assert.Equal("登录数据有误", refused["info"]);
+            Assert.Equal(before, StoredVideo(house));
+            // The same house still gets its video once the token is right.
+            var created = Site.Json(Site.Make<VideoController>().GetConfig(Site.Token(), "6", house.ToString()));
+            Assert.Equal(200, created["code"]);
+            Assert.Equal(Data(created)["RequestId"], StoredVideo(house));
         }
 
         [Fact]
@@ -51,6 +98,7 @@
             var r = Site.Json(Site.Make<VideoController>().RefreshConfig(token, vid));
             Assert.Equal(vid, Data(r)["RequestId"]);
             Assert.False(string.IsNullOrEmpty((string)Data(r)["UploadAddress"]));
+            Assert.Equal(vid, StoredVideo(house));
             // The house now points at an id the video service does not know. The refresh fails
             // there, and the service's error code comes back inside info.
             Site.Sql("UPDATE house SET videoid = 'nope' WHERE houseid = @house", new { house });
@@ -70,6 +118,8 @@
             var r = Site.Json(Site.Make<VideoController>().RefreshConfig((string)Data(login)["Token"], vid));
             Assert.Equal(300, r["code"]);
             Assert.Equal("视频不存在", r["info"]);
+            // The refusal leaves the house with the video it had.
+            Assert.Equal(vid, StoredVideo(house));
         }
 
         [Fact]
